When an item costs gems, the price looks the same whether or not the player can afford it. Clicking with too few gems silently does nothing. The price should visibly change colour while gems fall short, and return to normal once they suffice.

Every frame, InitWithItem writes the price into priceText and shows pricePanel when the item has a price and no free video claim is available. The button stays interactable for priced items because SoldOut and InCd are both false then. So the UI gives no sign that a purchase will fail. GetButtonClick only prints a message when ItemManager.Gems is below _item.price, and the player sees nothing.

Disabling getButton in that case would be the obvious alternative. But the same button also handles the first free claim and the video claim, so its interactable rule is tied to the SoldOut/InCd logic, and I would rather not change it. Tinting the price text is purely cosmetic and does not touch the claim flow. InitWithItem already runs every frame, so the colour follows gem changes without any extra hook. I expose the short-of-gems colour as a public field, defaulting to Color.red, so designers can tune it in the inspector. For the normal colour I do not hard-code white. Instead I remember whatever colour priceText had the first time InitWithItem touches it, kept in a nullable private Color, and restore that later. That way a styled label keeps its look.

The comparison has to match the purchase check exactly: ItemManager.Gems < _item.price. With a price of 50 and 30 gems, the price will turn red where before it stayed its scene colour. With exactly 50 gems it keeps the original colour, because the purchase would succeed. With 80 gems it also keeps the original colour. When pricePanel is hidden, for example for a price of 0 or while FreeForVideoNow is true, the tint is harmless because the panel is not shown. There is one case where the red is probably misleading: an item with freeForVideo whose first free claim is still pending might show a red price. Usually FreeForVideoNow hides the panel then, but that still has to be checked.

A test should set a price above and then below the current gems, call InitWithItem, and check that priceText.color switches between notEnoughGemsColor and the original colour. It should also check that the original colour is restored rather than replaced.

@@ -29,6 +29,11 @@
 
     public GameObject pricePanel;
     public Text priceText;
+    /// <summary>
+    /// Colour priceText takes while the player has fewer gems than the price.
+    /// </summary>
+    public Color notEnoughGemsColor = Color.red;
+    private Color? _priceTextColor;
 
     public GameObject videoPanel;
     public Text freeRemainingText;
@@ -106,6 +111,15 @@
         if (priceText != null)
         {
             priceText.text = _item.price.ToString();
+
+            // Remember the colour set up in the scene the first time, so it can be restored once
+            // the player can afford the item again.
+            if (_priceTextColor == null)
+            {
+                _priceTextColor = priceText.color;
+            }
+
+            priceText.color = ItemManager.Gems < _item.price ? notEnoughGemsColor : _priceTextColor.Value;
         }
 
         if (videoPanel != null)
